The guard decides which way to step in two separate places: once when it plans its attack move, and again when the attack phase sets its flags. The two-unit move table is also written out twice, once per side. Only matching text keeps these copies in agreement, so a change to one could leave a guard that moves without attacking, or attacks without moving.

Please make the choice of side a single rule that both phases follow, with one move table. Play must stay exactly as it is: facing side first, then the opposite side, otherwise no step, with facing unchanged.

The rule for this guard is short. It looks at the side it faces, and if that side is attackable it steps two units that way. If not, it looks at the opposite side and steps there instead. If neither side qualifies it stays put. The present code spells that rule out in AttackRule and then spells half of it out again in CheckMode_GardAttackStart, where the same two CanAttack calls are joined with an or.

The two copies have to give the same answer. AttackRule produces the record with the new position, while CheckMode_GardAttackStart raises isCheckMode_GardAttack_Attack. The comment above the second condition says as much: both directions are checked from currentUnitsData, matching AttackRule, so that the planned step and the flag agree. That agreement rests on two pieces of text staying alike, and nothing enforces it. Someone who adjusts which sides count in one method has to remember the other.

There is a second kind of repetition inside AttackRule itself. The facing branch has a switch on dir and the opposite branch has a switch on gardShieldFunDir, each meant to turn a direction into a two-unit offset. In the facing branch, 0 adds 2 to posy, 1 adds 2 to posx, 2 takes 2 from posy and 3 takes 2 from posx. An offset does not depend on why the direction was chosen, so one table is enough once the direction is known.

So what is really missing is a value that says which way the guard steps. Today that value exists only implicitly, as which branch of the if is running. I want to make it explicit and compute it in one method, then let AttackRule use it for the offset and let CheckMode_GardAttackStart use the mere fact that a direction exists.

I considered letting CheckMode_GardAttackStart compare the position in nextUnitsData with the one in currentUnitsData and treat any difference as an attack. That would avoid the second check, but it ties the flag to whatever else may write to nextUnitsData between the two phases, and I would have to prove that nothing does. Asking the same question of the same current record is closer to what the code already does.

Returning a plain int with -1 for no step is tempting, but it changes an odd case. If a record ever held a direction outside 0 to 3 and CanAttack said yes to it, the present code falls into the default branch, which leaves the position alone, yet still raises the attack flag. If the direction were -1 itself, a sentinel would read as no step and the flag would be lost. A bool result with an out parameter keeps the answer and the direction apart, so that case behaves as it does now. I call it TryChooseStepDirection.

The order of the checks matters and is easy to keep. The facing side is asked first and returned at once if it qualifies, so the opposite side is not asked at all in that case. That matches both the if and else-if in AttackRule and the short-circuiting or in the other method. If CanAttack does more than answer a question, which I doubt but cannot rule out from here, it is still called the same number of times and with the same arguments.

The opposite direction is computed with the expression that is used in both places now, so 0 gives 2, 1 gives 3, 2 gives 0 and 3 gives 1. I leave the arithmetic as it is instead of switching to a remainder, because the two could differ for a direction outside the normal range. The comment with that mapping moves along with the expression.

Take a guard at (4,4) facing 1 whose only attackable side is 3. At present the first CanAttack call, with direction 1, is false, the second, with direction 3, is true, and the switch on gardShieldFunDir gives (2,4). With the shared method, the first call is false, the second is true, stepDir is 3, and the surviving switch gives the same (2,4). In the attack phase the method again answers true, so the flag is raised just as the or raises it today.

Now let both sides of the same guard be attackable. At present the facing branch wins and its switch on dir adds 2 to posx, giving (6,4). In the new form stepDir is 1 and the offset comes from the table that used to serve only the opposite side. I therefore have to check that its four offsets equal those of the facing table before relying on it; the worked example in its comment already confirms the one for direction 3. When neither side qualifies, the method returns false and the position is untouched, so the else branch that assigns posx and posy to themselves has no purpose and can go.

The facing itself must not follow stepDir. A guard that steps backwards still faces forward, so stepDir feeds only the switch and dir remains the direction it had. I keep the comment that says so next to the call, because it is the likeliest thing for a later reader to get wrong when they see a direction being chosen.

Freezing stays outside the shared method. AttackRule returns unitsData1 before it reaches the choice, and CheckMode_GardAttackStart has its own test of frozenTime, which uses up a turn. Those are different actions on the same counter, and a method that only answers a question should not touch it. The one small effect is that the attack phase no longer reads the direction before its frozen test, which is only a lookup whose result a frozen guard never needs.

The new method is private, since only this class needs it, and the signatures of the two overrides do not change. An enum elsewhere in the program has a member named GardN, so the class name stays as it is too. The out variable is declared on its own line ahead of the call, which compiles with the older C# versions that Unity projects may still be using. The summary at the top describes CheckMode_GardAttackStart as making the same two checks, and I reword it so that it names the shared choice.

A test should pin the pairing of the two phases, not just each result alone. For each of the four facings I would cover facing side only, opposite side only, both and neither, and compare the planned position with the attack flag: a moved guard has the flag, an unmoved one does not. The both case should land on the facing side, and every case should leave the direction as it was. A final case with a direction outside 0 to 3 and an attackable answer would hold the odd behaviour in place: no movement, but the flag raised.

@@ -1,7 +1,8 @@
 /*
  * Guard that steps onto its target instead of firing. AttackRule plans a two-unit step in the
  * facing direction, or in the opposite direction if only that side is attackable, and keeps the
- * facing unchanged. CheckMode_GardAttackStart makes the same two checks from the current position,
+ * facing unchanged. CheckMode_GardAttackStart relies on the same choice of side, which
+ * TryChooseStepDirection makes for both of them from the current position. It also
  * sets the mode flags, counts down frozenTime, and on an attack removes the first unit with type
  * 101–199 from nextUnitsData.
  */
@@ -49,18 +50,14 @@
             return unitsData1;
         }
 
-        int gardDir = DataManager.instant.currentUnitsData [this].direction;
+		int stepDir;
 
+		// Only the position follows stepDir. The new record keeps dir, so a guard stepping
+		// backwards still faces forward.
+		if (TryChooseStepDirection (out stepDir)) {
 
-		// Opposite direction modulo 4: 0→2, 1→3, 2→0, 3→1.
-		int gardShieldFunDir = gardDir + 2 > 3 ? gardDir + 2 - 4 : gardDir + 2;
-
-
-		// The facing direction is checked first, so it wins when both sides qualify. The new
-		// record keeps dir, so a guard stepping backwards still faces forward.
-		if (CanAttack(DataManager.instant.currentUnitsData [this].x, DataManager.instant.currentUnitsData [this].y, gardDir)) {
-
-			switch (dir) {
+			// Example: a guard at (4,4) facing 1 whose only attackable side is 3 moves to (2,4).
+			switch (stepDir) {
 
 			case 0:
 				posx = posx;
@@ -88,42 +85,6 @@
 				break;
 			}
 
-		} else if (CanAttack(DataManager.instant.currentUnitsData [this].x, DataManager.instant.currentUnitsData [this].y, gardShieldFunDir)) {
-
-			// Example: a guard at (4,4) facing 1 whose only attackable side is 3 moves to (2,4).
-			switch (gardShieldFunDir) {
-
-			case 0:
-				posx = posx;
-				posy = posy + 2;
-				break;
-
-			case 1:
-				posx = posx + 2;
-				posy = posy;
-				break;
-
-			case 2:
-				posx = posx;
-				posy = posy - 2;
-				break;
-
-			case 3:
-				posx = posx - 2;
-				posy = posy;
-				break;
-
-			default:
-				posx = posx;
-				posy = posy;
-				break;
-			}
-
-		} else {
-
-			posx = posx;
-			posy = posy;
-
 		}
 
 
@@ -132,6 +93,28 @@
 		unitsData.Init (posx,posy,dir,type,level,isUpdate,isRest, DataManager.instant.currentUnitsData[this].onlyId,useSkin,false);
 
 		return unitsData;
+	}
+
+
+	// Chooses the side this guard steps to from its current record. Returns false when neither
+	// side is attackable. AttackRule takes the step from this choice and CheckMode_GardAttackStart
+	// takes the attack flag from it, so a change to the rule reaches both.
+	// The result is separate from stepDir because no direction value is reserved for "no step".
+	private bool TryChooseStepDirection(out int stepDir)
+	{
+		int posx = DataManager.instant.currentUnitsData [this].x;
+		int posy = DataManager.instant.currentUnitsData [this].y;
+		int gardDir = DataManager.instant.currentUnitsData [this].direction;
+
+		// The facing direction is checked first, so it wins when both sides qualify.
+		stepDir = gardDir;
+		if (CanAttack (posx, posy, stepDir)) {
+			return true;
+		}
+
+		// Opposite direction modulo 4: 0→2, 1→3, 2→0, 3→1.
+		stepDir = gardDir + 2 > 3 ? gardDir + 2 - 4 : gardDir + 2;
+		return CanAttack (posx, posy, stepDir);
 	}
 
 
@@ -157,10 +140,6 @@
 
         isCheckMode_GardAttack_Attack = false;
 
-        int gardDir = DataManager.instant.currentUnitsData [this].direction;
-
-
-		int gardShieldFunDir = gardDir + 2 > 3 ? gardDir + 2 - 4 : gardDir + 2;
 
         // A frozen guard uses up one turn of frozenTime and returns true with no attack flag set.
         if (frozenTime > 0)
@@ -170,11 +149,10 @@
         }
 
 
-        // Both directions are checked from currentUnitsData, matching AttackRule, so the planned
-        // step and the attack flag agree.
-        if (CanAttack (DataManager.instant.currentUnitsData [this].x, DataManager.instant.currentUnitsData [this].y, gardDir)
-			|| CanAttack (DataManager.instant.currentUnitsData [this].x, DataManager.instant.currentUnitsData [this].y, gardShieldFunDir)
-		) 
+        // This is the choice AttackRule steps by, so the planned step and the attack flag agree.
+        // Only whether there is a step matters here, not its direction.
+        int stepDir;
+        if (TryChooseStepDirection (out stepDir))
 		{
 
 			isCheckMode_GardAttack_Move = true;
